Turning numbers into Czech words breaks on input the converter does not expect. Every negative value throws: ConvertNumberToWord(-5) and ConvertNumberToWord(-42) both fail, even though any long is a legal argument.

TranscribeText has a similar fault. A run of digits too long for a long, such as a long account or serial number, throws instead of being transcribed.

The wanted behaviour is this. Negative values are read with a leading "mínus". A digit run of any length is spoken. Every result that works today stays exactly the same.

The private converter takes a decimal string. Its first step is long.Parse followed by ToString, which strips leading zeros from the substrings it passes to itself. It then chooses a branch by the number of characters in the string. That design assumes the string holds only digits, but the public ConvertNumberToWord(long) hands over aCislo.ToString() directly, so a minus sign gets in.

With -5, the string "-5" has two characters and enters the two-digit branch. There int.Parse("-5") gives -5, which is less than 20, so slovo11[-5] throws KeyNotFoundException. With -42 the string has three characters. The leading '-' matches none of '1' to '4', so the last hundreds branch calls int.Parse("-") and throws FormatException. Anything with more than six characters reaches the digit loop, which calls the converter on "-" and fails in long.Parse. So no negative value ever returns.

TranscribeText has a separate limit. It finds each run of ASCII digits and converts it with ConvertNumberToWord(long.Parse(tmp)). A run of 20 digits, or a 19-digit run above the long maximum, makes long.Parse throw OverflowException. This is silly, because runs longer than six digits are spoken one digit at a time anyway. The numeric value is never needed; only the digits are.

I want to stop parsing the string at all. At the top of the private converter, TrimStart('0') does the job long.Parse and ToString were doing, which is only to normalise leading zeros. If nothing is left, the string becomes "0". For every digit string the two approaches agree, so "05" still becomes "5", "00" still becomes "0", and 305 still gives "tři sta pět". A string of any length now passes through, so TranscribeText can give the raw run to the string overload with aPrintZero true and Trim the result. That is exactly what the public long overload does. A run like "007" still gives "sedm", as before.

For negatives, I considered negating aCislo and prefixing "mínus". Negating long.MinValue overflows, though, so I cut the sign from the decimal string instead. I format with CultureInfo.InvariantCulture so the sign is always a plain '-'. The namespace is already imported. For non-negative values, the plain ToString of a long gives the same digits. I also thought about teaching the private converter about signs. That would put a sign check inside a recursive routine whose every other caller passes digits only, so the sign belongs in the public entry point.

Here are some examples. Under the present code, ConvertNumberToWord(-42) throws FormatException; afterwards it gives "mínus čtyřicet dva". ConvertNumberToWord(long.MinValue) becomes "mínus devět dva dva tři tři sedm dva nula tři šest osm pět čtyři sedm sedm pět osm nula osm" spoken digit by digit. More precisely, the nineteen digits are read one at a time after "mínus", because the magnitude string is longer than six characters and reaches the existing loop.

TranscribeText("12345678901234567890", false, false) throws OverflowException today. Afterwards it gives "jedna dva tři čtyři pět šest sedm osm devět nula jedna dva tři čtyři pět šest sedm osm devět nula". Negative numbers inside text are unaffected: the '-' has already become " pomlčka " before the digit pass, so only unsigned runs reach the converter.

Several comments have to change. The one that credits parsing with stripping zeros now describes the trim. The comment on the digit loop should say it also covers runs longer than a long can hold. The comment in TranscribeText should explain why the run goes in as a string. A test should fix these cases: -5 and -42, long.MinValue, a 20-digit run inside TranscribeText, and leading zeros as in "007" still giving "sedm". The existing expectations for 0, 12, 105, 3007, 100001, 200500 and 1234567 must remain unchanged.

@@ -135,11 +135,12 @@
         /// </summary>
         private static string ConvertNumberToWord(string cislo, bool aPrintZero)
         {
-            // Parsing and printing again strips leading zeros from recursive substrings, so "05"
-            // becomes "5" and "00" becomes "0". For example, 305 gives "tři sta " plus the words
+            // cislo holds only ASCII digits. Leading zeros are stripped from recursive substrings
+            // without parsing, so "05" becomes "5" and "00" becomes "0", and a run of digits too
+            // long for a long is still accepted. For example, 305 gives "tři sta " plus the words
             // for "5".
-            long a = long.Parse(cislo);
-            cislo = a.ToString();
+            cislo = cislo.TrimStart('0');
+            if (cislo.Length == 0) cislo = "0";
             string[] slovo1 = new string[] { "", "jedna ", "dva ", "tři ", "čtyři ", "pět ", "šest ", "sedm ", "osm ", "devět " };
             string[] slovo10 = new string[] { "", "deset ", "dvacet ", "třicet ", "čtyřicet ", "padesát ", "šedesát ", "sedmdesát ", "osmdesát ", "devadesát " };
             Dictionary<int, string> slovo11 = new Dictionary<int, string>();
@@ -228,7 +229,8 @@
 
             }
             // Reached only for more than six digits, which are read one at a time with zeros
-            // spoken. For example, 1000000 gives "jedna" followed by six "nula".
+            // spoken. For example, 1000000 gives "jedna" followed by six "nula". A run of any
+            // length, including one beyond the range of long, is read this way.
             string tmp = "";
             foreach (char x in cislo) tmp += ConvertNumberToWord(x.ToString(), true);
             return tmp;
@@ -236,8 +238,19 @@
 
         public static string ConvertNumberToWord(long aCislo)
         {
+            // The private converter reads digits only, so a negative value is read as "mínus"
+            // followed by the words for its magnitude, e.g. -42 gives "mínus čtyřicet dva". The
+            // sign is cut from the decimal string rather than negated, because negating
+            // long.MinValue overflows; its 19 digits are then spoken one at a time.
+            string digits = aCislo.ToString(CultureInfo.InvariantCulture);
+            string prefix = "";
+            if (digits.StartsWith("-"))
+            {
+                prefix = "mínus ";
+                digits = digits.Substring(1);
+            }
             // Trim removes the trailing space that every word carries.
-            return ConvertNumberToWord(aCislo.ToString(), true).Trim();
+            return (prefix + ConvertNumberToWord(digits, true)).Trim();
         }
 
         public static string[] TranscribeButtonText(string aText, bool aToShow)
@@ -346,7 +359,8 @@
                 char[] charsCislice = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
                 // Each pass replaces the leftmost run of ASCII digits with its words padded with
                 // spaces, so "2 kusy" gives " dva  kusy". The loop ends because the words contain
-                // no digits.
+                // no digits. The run is passed as a string rather than parsed into a long, so a
+                // run longer than a long can hold is spoken digit by digit instead of throwing.
                 while (res.IndexOfAny(charsCislice) != -1)
                 {
                     int beg = res.IndexOfAny(charsCislice);
@@ -354,7 +368,7 @@
                     while ((end < res.Length) && (cislice.IndexOf(res[end]) != -1)) end++;
                     string tmp = Substring(res, beg, end);
                     res = res.Remove(beg, tmp.Length);
-                    tmp = ConvertNumberToWord(long.Parse(tmp));
+                    tmp = ConvertNumberToWord(tmp, true).Trim();
                     res = res.Insert(beg, " " + tmp + " ");
                 }
             }
